A search statistics record describes a user's choice in two members, the selected item and the unselected ones, but offers no way to fill both from the result list that was shown. Each caller has to create the unselected list and leave out the chosen item itself. Let a record take the shown results plus the position chosen, rejecting impossible positions, with existing use and JSON unchanged.

ResultItem and UnselectedResultItems are two halves of one fact: which of the shown results the user picked. Today they are independent settable properties. The comment on UnselectedResultItems says the constructor leaves the list null and callers must create it before adding items. So every caller does the same three things by hand: build a list, copy everything except the chosen item, and assign both properties. If one step is missed, the selected item can also be counted as unselected, or the list stays null. The statistics service reads UnselectedResultItems when it prepares its outgoing record, so such a slip probably travels on to whatever is published.

I want the record itself to do the split, through a method called SetShownResultItems that takes the shown items and a zero-based index. Creating an empty list up front would be the smaller step, but it would write an empty array where null is written now, and it would not keep the two members consistent. Passing the selected item instead of its index is also tempting. That needs a rule for when two items are the same, though, and a caller may well build the selected item separately from the list. An index has no such ambiguity, even if the same object appears twice in the results.

Take three shown items A, B and C with B chosen. On a fresh record today, calling Add on UnselectedResultItems fails with a NullReferenceException, and nothing links that list to ResultItem. With the new method and index 1, ResultItem becomes B and UnselectedResultItems becomes a new list holding A then C. With a single shown item and index 0, ResultItem is that item and the list is empty rather than null, which rightly says that nothing else was on offer.

An index of -1, or 3 for those three items, throws ArgumentOutOfRangeException naming selectedIndex; an empty list therefore rejects every index. The check runs before either property is assigned, so a rejected call leaves the record as it was. The unselected items go into a fresh list, so the caller's own list is not modified and a second call replaces the earlier split instead of adding to it. I leave TimeOfSelection alone: a caller may record a choice some time after it happened, and silently moving the timestamp would surprise them.

Both properties keep their public setters, so code that assigns them directly works as before. Json.NET does not serialize methods, so the output gains no key. The comment on UnselectedResultItems has to change too, since creating the list by hand is no longer the only route. Tests should pin the split and its order for a first, middle and last index, the empty list for a single result, and that both out-of-range directions throw with ResultItem and UnselectedResultItems untouched.

@@ -430,8 +430,8 @@
         public SearchResultItem ResultItem { get; set; }
 
         /// <summary>
-        /// Callers must create this list before adding items, because the constructor leaves it
-        /// null.
+        /// The constructor leaves this list null. SetShownResultItems fills it together with
+        /// ResultItem; callers that add items by hand must create the list first.
         /// </summary>
         [JsonProperty()]
         public List<SearchResultItem> UnselectedResultItems { get; set; }
@@ -447,6 +447,33 @@
 
         [JsonProperty()]
         public string SelectionSourceUrl { get; set; }
+
+        /// <summary>
+        /// Splits the shown results into the two members that describe the choice: the item at the
+        /// zero-based selectedIndex becomes ResultItem, and all others go, in shown order, to a new
+        /// UnselectedResultItems list. An index outside the list throws and changes neither member.
+        /// </summary>
+        public void SetShownResultItems(IList<SearchResultItem> shownItems, int selectedIndex)
+        {
+            if (selectedIndex < 0 || selectedIndex >= shownItems.Count)
+            {
+                throw new ArgumentOutOfRangeException("selectedIndex");
+            }
+
+            List<SearchResultItem> unselected = new List<SearchResultItem>();
+            for (int i = 0; i < shownItems.Count; i++)
+            {
+                // Compares positions, not items, so a result shown twice is still counted once as
+                // unselected.
+                if (i != selectedIndex)
+                {
+                    unselected.Add(shownItems[i]);
+                }
+            }
+
+            this.ResultItem = shownItems[selectedIndex];
+            this.UnselectedResultItems = unselected;
+        }
     }
 
     /// <summary>
